The tooth tooltip's vertical offset is only right if its placement target is set before the tooltip loads and never changes afterwards. If there is no target when the tooltip loads, or when it is resized, it throws a NullReferenceException. If the target is resized or swapped for another while the tooltip is open, the offset stays at the old value and the tooltip sits in the wrong place. A loaded tooltip without a target should report an offset of 0.0, and one with a target should stay correct when that target changes size or is replaced.

The offset is the negative half of the tooltip's height plus the target's height. The present code works it out in two places, once in OnLoaded and once in SiCToolTip_SizeChanged, and both read PlacementTarget.RenderSize.Height directly. The comment in OnLoaded even says the target must already be set because it is dereferenced there. That is an assumption about whoever opens the tooltip, and nothing in the class enforces it.

There are two weaknesses with one cause. The formula has two inputs that can move, but the class only listens to one of them. It subscribes to its own SizeChanged, so its own height is covered. The target's height, and even the target's identity, are sampled only when the tooltip loads or happens to resize itself.

Take a tooltip 40 high over a target 60 high. On load both the present and the new lines give -(40 + 60) / 2, which is -50. Now the target grows to 100 while the tooltip stays open at 40. Today nothing fires, so the offset remains -50. With the new lines the target's size change triggers a recalculation and the value becomes -70. If the target is instead replaced by one 30 high, today it again stays at -50, while the new lines give -35.

The missing target is the harsher case. With PlacementTarget null, OnLoaded throws a NullReferenceException today, and so does the size handler if the target is cleared while the tooltip is still loaded. The converter that creates these tooltips only passes the info object to the constructor, so the target has to come from somewhere else, probably the WPF tooltip service at opening time. A tooltip opened by hand, or previewed without an owner, can easily arrive without one.

For that case I want 0.0 rather than the last computed value. Half the height of an element that is gone means nothing, and a tooltip that is loaded again without a target would otherwise carry over a number from its previous one. 0.0 is already the registered default of CalculatedVerticalOffset, so a style that uses it simply gets no shift. The cost is that clearing the target during a closing animation could move the tooltip briefly; I accept that in exchange for a value that depends only on the current state.

To notice a replaced target I override OnPropertyChanged and react to PlacementTargetProperty. Overriding that property's metadata with a callback would also work, but the override stays in instance code beside the handlers it cooperates with. It calls the base first, so everything ToolTip does with its own properties still happens. It acts only between OnLoaded and OnUnloaded, tracked by a flag of its own. I prefer the flag to IsLoaded because it lines up exactly with the points where handlers are attached and detached. A target assigned before loading therefore has no effect until OnLoaded picks it up, as now.

Following the target's size needs a subscription on the target itself, and this calls for care. A tooth button probably outlives many openings of its tooltip, so a handler left on it would keep the tooltip alive and recomputing. I keep a reference to the element actually subscribed to, because by the time a change arrives PlacementTarget already returns the new one. One small method drops the old subscription and takes the new one, and OnUnloaded passes null to it. If Loaded is raised again without an Unloaded in between, that same method also avoids doubling the handler on the target.

PlacementTarget is typed as UIElement, while SizeChanged belongs to FrameworkElement. A target that is only a UIElement still counts in the formula through its RenderSize, but its later size changes cannot be followed this way. Controls are all FrameworkElements, so I do not think polling or layout hooks are worthwhile for that remainder. The tooltip's existing size handler can serve both subscriptions, since all it does is recompute, whichever element raised the event.

The formula moves into a single method so the null case is decided once. OnLoaded and OnUnloaded stay protected and virtual, and the property stays public and writable, so subclasses and bindings keep working. The comments that describe when the value is overwritten, along with the one demanding a target at load, become false and have to be rewritten in the same go.

Tests should run on an STA thread with real layout. They should pin -50 for the 40 and 60 case, -70 after the target grows to 100, and -35 after a swap to a 30 high target. They should also show that resizing the former target no longer matters, that loading without a target gives 0.0 without an exception, that clearing the target while loaded returns to 0.0, and that resizing the target after unloading leaves the value untouched. How the style consumes the offset still has to be checked by eye.

@@ -3,8 +3,9 @@
  * design mode, machine and material texts as read-only dependency properties for its style. The
  * texts are copied once from a SiCToolTipInfo in the constructor. While the tooltip is loaded, it
  * keeps CalculatedVerticalOffset at the negative half of the combined heights of itself and its
- * placement target, recomputing that value whenever its own size changes. The size handler is
- * attached on Loaded and removed on Unloaded.
+ * placement target, recomputing that value whenever its own size, the target's size or the target
+ * itself changes. Without a placement target the value is 0.0. The size handlers are attached on
+ * Loaded and removed on Unloaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// CalculatedVerticalOffset is writable and defaults to 0.0. It is overwritten on Loaded
-        /// and on every size change.
+        /// and, while the tooltip is loaded, on every size change of the tooltip or its placement
+        /// target and whenever the placement target is replaced or cleared.
         /// </summary>
         public static readonly DependencyProperty CalculatedVerticalOffsetProperty = DependencyProperty.Register(
             "CalculatedVerticalOffset",
@@ -113,6 +115,13 @@
             get { return (double)GetValue(CalculatedVerticalOffsetProperty); }
             set { SetValue(CalculatedVerticalOffsetProperty, value); }
         }
+
+        // The element whose SizeChanged is currently subscribed to. It is null while the tooltip
+        // is not loaded and when the target is missing or is not a FrameworkElement.
+        FrameworkElement followedTarget;
+
+        // True from OnLoaded until OnUnloaded.
+        bool isFollowingTarget;
 
         static SiCToothSelectorToolTip()
         {
@@ -133,10 +142,11 @@
         protected virtual void OnLoaded(RoutedEventArgs e)
         {
             SizeChanged += SiCToolTip_SizeChanged;
-            // For example, a tooltip 40 high over a target 60 high gives -(40 + 60) / 2 = -50.
-            // PlacementTarget must already be set when the tooltip loads, because it is
-            // dereferenced here.
-            CalculatedVerticalOffset = -((ActualHeight + PlacementTarget.RenderSize.Height) / 2.0);
+            // PlacementTarget may still be null here. OnPropertyChanged picks it up if it is set
+            // later.
+            isFollowingTarget = true;
+            FollowTarget(PlacementTarget as FrameworkElement);
+            UpdateVerticalOffset();
         }
 
         protected virtual void OnUnloaded(RoutedEventArgs e)
@@ -144,11 +154,45 @@
             // Detaching here keeps a closed tooltip from recomputing and stops repeated Loaded
             // events from stacking up duplicate handlers.
             SizeChanged -= SiCToolTip_SizeChanged;
-        }
-
+            // The target can outlive the tooltip, so it must not keep a reference to it.
+            isFollowingTarget = false;
+            FollowTarget(null);
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (!isFollowingTarget || e.Property != PlacementTargetProperty)
+                return;
+
+            FollowTarget(PlacementTarget as FrameworkElement);
+            UpdateVerticalOffset();
+        }
+
+        // Handles the size changes of both the tooltip and the followed target.
         void SiCToolTip_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            CalculatedVerticalOffset = -((ActualHeight + PlacementTarget.RenderSize.Height) / 2.0);
+            UpdateVerticalOffset();
+        }
+
+        void FollowTarget(FrameworkElement target)
+        {
+            if (followedTarget != null)
+                followedTarget.SizeChanged -= SiCToolTip_SizeChanged;
+
+            followedTarget = target;
+
+            if (followedTarget != null)
+                followedTarget.SizeChanged += SiCToolTip_SizeChanged;
+        }
+
+        void UpdateVerticalOffset()
+        {
+            // For example, a tooltip 40 high over a target 60 high gives -(40 + 60) / 2 = -50.
+            // Without a target there is nothing to center on, so the offset is 0.0.
+            UIElement target = PlacementTarget;
+            CalculatedVerticalOffset = target == null ? 0.0 : -((ActualHeight + target.RenderSize.Height) / 2.0);
         }
 
         public SiCToothSelectorToolTip(SiCToolTipInfo toolTipInfo)
